The tabular view of logged parameters can fail partway through a device's rows. Each stored value is converted through `decimal` to round it for display. That conversion throws `OverflowException` for NaN, positive or negative infinity, and any magnitude at or above roughly 7.9e28. A single such reading ends the enumeration, after the earlier rows have already been produced. Very small magnitudes also come out as zero or coarsely truncated.

Every stored value should be shown, still rounded to about seven significant digits. Special values should appear as they are.

`GetTabularDisplayData` is an iterator that turns each stored `ParameterTable` row into a `TabularDisplayData`. For the `Value` column it writes `(double)(decimal)row.Value`. `row.Value` is probably a `float`, since `LogParameter` fills it from `0f` or `Convert.ToSingle`. The `decimal` step is deliberate. Converting a float to `decimal` keeps about seven significant digits, so 0.1f shows as 0.1 instead of 0.100000001490116. The comment above the row says exactly that, and I want to keep that behaviour.

The conversion has limits that the code does not respect. Converting a float to `decimal` throws `OverflowException` for NaN and for both infinities, because `decimal` has no representation for them. It also throws when the magnitude exceeds `decimal.MaxValue`, which is about 7.9e28. A float can reach about 3.4e38, so large finite readings overflow too.

Such values can plausibly reach the table. `Convert.ToSingle` will produce NaN from a field that already holds a float NaN, or from the text "NaN". Large sensor values or corrupt frames can produce enormous floats. Because this is an iterator, the exception does not surface where the method is called. It surfaces in the middle of enumeration, after some rows have already been yielded, so a grid or export gets a truncated result plus an exception.

There is a quieter problem at the small end. `decimal` has at most 28 decimal places. A float such as 1e-25f keeps only about four digits, and anything below about 1e-28 becomes 0. A genuinely nonzero reading then displays as zero.

The code suggests two other fixes, and I reject both. I could drop the `decimal` step and write `(double)row.Value`, but that brings back binary noise like 0.100000001490116 for ordinary values, which the current comment says is unwanted. I could format every value with "G7" and parse it back. That is probably equivalent, but it is a wider behaviour change for values that convert fine today. Instead I keep `(double)(decimal)value` for the normal range and only route the problem cases elsewhere, inside a small private static helper next to `ToHex`.

The helper returns NaN and the infinities unchanged as doubles. For magnitudes of 1e28 or more, or nonzero magnitudes below 1e-21, it formats the float with "G7" under `CultureInfo.InvariantCulture` and parses it back with the same culture. That gives the same seven-significant-digit rounding the `decimal` path gives, without the range limits. Everything else still goes through `decimal`.

The 1e28 bound sits safely below the true `decimal` maximum, and values between the two round identically either way. The 1e-21 bound keeps seven digits inside 28 decimal places. Zero stays on the `decimal` path and gives 0 as before. The invariant culture matters: under a comma-decimal culture, "G7" followed by a culture-sensitive parse could misread the text, so both sides pin the culture. This needs a `System.Globalization` import, and the comment on the `Value` line must be rewritten because "goes through decimal" is no longer the whole story.

Some examples. Today 0.1f gives 0.1, and it still does. Today a stored 1e30f throws `OverflowException` when that row is reached; with the change it shows as 1E+30. A stored NaN throws today and shows as NaN afterwards. 1e-25f is truncated by `decimal` today; now it shows as 1E-25. 1e-30f currently shows as 0; now it shows as 1E-30.

A test should feed a repository stub with rows whose values are 0.1f, NaN, positive infinity, 1e30f and 1e-30f. It should assert that all five rows are enumerated, and check those display values. It should also check that an ordinary value such as 123.4567f still yields 123.4567, so the existing rounding is pinned. Nothing else about the rows, the null check or the lookup of names and units changes.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Selronex.Toolkit.Common.Enumerations;
 using Selronex.Toolkit.DataLogger.DataObjects;
@@ -91,15 +92,17 @@
                 // Without a detail, the name falls back to the number; for example, parameter 42
                 // is shown as "Parameter 42".
                 ParameterDetail detail = deviceType?.ParameterDetails?[row.ParameterId];
-                // Value goes through decimal, which keeps about seven significant digits of the
-                // float; for example, 0.1f is shown as 0.1 rather than 0.100000001490116.
+                // Value is rounded to about seven significant digits of the float; for example,
+                // 0.1f is shown as 0.1 rather than 0.100000001490116. NaN, the infinities and
+                // values outside the decimal range are shown as well, rather than stopping the
+                // enumeration partway.
                 yield return new TabularDisplayData
                 {
                     LogTime = row.LogTime,
                     SequenceID = row.SequenceId,
                     ParameterNumber = row.ParameterId,
                     SystemSerialNumber = logSummary.SystemSerialNumber,
-                    Value = (double)(decimal)row.Value,
+                    Value = ToDisplayValue(row.Value),
                     Snvt = row.Snvt,
                     TriggerValue = row.TriggerValue,
                     Priority = row.Priority,
@@ -237,6 +240,26 @@
             });
         }
 
+        private static double ToDisplayValue(float value)
+        {
+            // NaN and the infinities have no decimal form and are passed through as they are.
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                return value;
+            }
+
+            // Decimal cannot hold magnitudes from about 7.9e28 up, and keeps too few of its 28
+            // decimal places for very small ones, so those are rounded to seven significant
+            // digits through text instead; for example, 1e30f gives 1E+30 and 1e-25f gives 1E-25.
+            double magnitude = Math.Abs((double)value);
+            if (magnitude >= 1e28 || (magnitude > 0 && magnitude < 1e-21))
+            {
+                return double.Parse(value.ToString("G7", CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
+            }
+
+            return (double)(decimal)value;
+        }
+
         private static string ToHex(byte[] data)
         {
             // Bytes become uppercase hex with the dashes removed; for example, 0x0A, 0xFF gives
